Four entry points in EntegrasyonLib do more than hand back a model's own member: DisposeComponent, the two item counts (GetStockReqItemCount, GetOfferItemCount) and SetOfferCurrExc. When one of them is given null or the wrong kind of object, the error text is the runtime's generic one. It never says which operation failed, and for null it says nothing useful at all. Their messages should state the operation, what it needs and what it was given. The exception types must stay as they are, the runtime's own cast error should remain reachable, and valid calls must behave exactly as today.

All four methods take a parameter typed object and cast it in the same expression that uses it. DisposeComponent casts to MarshalByValueComponent and calls Dispose, the two counts cast to a list of one element type and read Count, and SetOfferCurrExc casts to OfferModel and assigns currexc. The compiler therefore cannot catch a mistaken argument, and the whole burden of explaining the mistake falls on whatever exception comes out at run time.

That exception is thin. For null, the cast succeeds and the member access then fails with the runtime's standard NullReferenceException text, which names neither the method nor the argument. For a wrong type, the InvalidCastException does name the two types, but not the operation that wanted one of them. Someone who has only the message has to guess where it came from.

The stack trace does help, because the methods are marked NoInlining and stay distinct frames. But a trace is not always what people get. The web service class derives from EntegrasyonLib, so a failure here probably reaches a log line or a client as message text alone. I still have to check how the callers report errors, but a message that stands on its own is worth having either way.

I limit this to the four methods and do not touch the plain readers. Failure costs more here: a component is left undisposed, an exchange rate is not written, or the number that probably drives a loop over lines never arrives. The counts are also easy to misuse, since they want the item list and not the request or offer that owns it. A plain reader such as GetOrderItemReserve4 has a simpler contract, one object and one member, and it keeps its direct cast.

The work goes into one private generic helper, CastAccessorArgument, which takes the object, the method's name and a short phrase for what that method needs. Writing the checks out in each method would repeat the same two throws four times, and the wordings would drift apart. The phrase stays with each method, because only the method knows that it wants a request's item list and not simply some list.

The exception types are the main constraint. The file's opening comment promises InvalidCastException for another type and NullReferenceException for null. ArgumentNullException would be the more usual choice for a null argument, but it does not derive from NullReferenceException, so any existing catch for the latter would stop matching. Throwing NullReferenceException by hand is unusual, and the helper's comment says why it happens.

For a wrong type I keep a real cast inside a try and wrap the failure, rather than testing with the as operator and throwing a fresh exception. The runtime's cast error sometimes holds more than two type names, for instance when two types with the same name come from different assemblies. Keeping it as the inner exception means none of that is lost, and the outer message can stay short and readable.

Only the cast sits inside the try. Dispose, Count and the assignment to currexc all run in the calling method, after the helper has returned. An InvalidCastException thrown by some component's own Dispose therefore passes through untouched and is not reported as a bad argument. That separation is the reason the helper returns the typed object instead of accepting an action to run on it.

Take SetOfferCurrExc called with a SalesOfferItem and 1.5, which is an easy slip because an offer line has a currexc of its own. Today the text on .NET is along the lines of "Unable to cast object of type 'CyraRia.WinSvc.Model.SalesOfferItem' to type 'CyraRia.WinSvc.Model.OfferModel'." Afterwards it reads "SetOfferCurrExc needs an OfferModel, but it was given CyraRia.WinSvc.Model.SalesOfferItem." The type is still InvalidCastException, the earlier text sits in InnerException, and nothing is assigned in either case.

Now take GetStockReqItemCount called with null, as happens if a request's item list is never set. Today that gives "Object reference not set to an instance of an object." Afterwards it gives "GetStockReqItemCount needs the stock request's item list (List<StockReqModelItem>), but it was given null." I do not turn null into 0. A missing list and an empty list are different facts, and answering 0 would hide a broken request behind a normal result. An empty list still gives 0 and a list of three items still gives 3.

Lists of the wrong element type need a little care in the wording. I append the result of GetType directly, so the text uses the type's ToString form, which shows the element type in brackets. FullName would also drag in assembly name, version and key for each type argument, which makes the message very hard to read. So an offer's item list passed to the stock request count shows up as a list of SalesOfferItem, and the mix-up is plain at once.

One more effect can be noticed by anyone who reads traces closely. The exception now originates in the helper, so the top frame is CastAccessorArgument and the entry point is the frame directly beneath it. I mark the helper NoInlining like its neighbours, which also keeps the opening comment true where it says every method carries that mark. On the successful path the added cost is one call and a null comparison, which is negligible next to what these methods are used for.

The comments have to follow. The opening comment now says that these four give fuller messages. The comments on the counts state that null is not treated as 0, the one on DisposeComponent says that a failed call disposes nothing and that errors from Dispose itself pass on unchanged, and the one on SetOfferCurrExc gives the offer line as the example of a wrong argument.

Tests should pin the exact exception type for null and for a wrong type on each of the four methods, and check that the message contains the method's name. For the wrong type they should also check that InnerException is the runtime's InvalidCastException. Beside those belong the good paths: counts of 0 and 3, currexc reading 1.5 after being set, and a DataTable whose Disposed event fires. One further case is a component whose Dispose throws InvalidCastException, which must come through as the same instance. The methods are internal, so a test may have to go through reflection and unwrap TargetInvocationException first.

@@ -4,10 +4,12 @@
  * StockReqModelItem, OfferModel, SalesOfferItem, a list of items, or a MarshalByValueComponent),
  * and reads one member, or writes one in a single case. Because every parameter is typed object,
  * the cast is the only type check: an object of another type throws InvalidCastException, and null
- * throws NullReferenceException before any member is touched. The methods keep no state of their
- * own and act only on the instance passed in, so call order matters only where a write is followed
- * by a read of the same member. Every method is marked NoInlining, which keeps it a distinct call
- * in stack traces and profiles instead of being folded into its caller by the JIT.
+ * throws NullReferenceException before any member is touched. DisposeComponent, the two item counts
+ * and SetOfferCurrExc do more than return a model's own member, so their exceptions also carry a
+ * message with the entry point, what it needs and what it was given. The methods keep no state of
+ * their own and act only on the instance passed in, so call order matters only where a write is
+ * followed by a read of the same member. Every method is marked NoInlining, which keeps it a
+ * distinct call in stack traces and profiles instead of being folded into its caller by the JIT.
  */
 using System.Collections.Generic;
 
@@ -205,12 +207,17 @@
         /// Casts to System.ComponentModel.MarshalByValueComponent, the base class of System.Data
         /// types such as DataTable and DataSet, and calls its Dispose. Any such component is
         /// accepted, not only one table type. The instance must not be used afterwards, and null
-        /// throws NullReferenceException rather than being ignored.
+        /// throws NullReferenceException rather than being ignored. When the argument is rejected,
+        /// nothing is disposed and the message says what was passed instead of a component. An
+        /// exception raised inside the component's own Dispose is passed on unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DisposeComponent(object a)
         {
-            ((System.ComponentModel.MarshalByValueComponent)a).Dispose();
+            CastAccessorArgument<System.ComponentModel.MarshalByValueComponent>(
+                a,
+                "DisposeComponent",
+                "a MarshalByValueComponent such as a DataTable or DataSet").Dispose();
         }
 
         /// <summary>
@@ -258,12 +265,17 @@
         /// <summary>
         /// Casts to List&lt;StockReqModelItem&gt; rather than to the model, so the caller must pass
         /// the item list itself. A list of three items gives 3 and an empty list gives 0; a list of
-        /// any other element type throws InvalidCastException.
+        /// any other element type throws InvalidCastException, and so does the request itself. Null,
+        /// as from a request whose item list was never set, throws NullReferenceException and is not
+        /// counted as 0. Both messages name this method and the list it needs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetStockReqItemCount(object a)
         {
-            return ((System.Collections.Generic.List<CyraRia.WinSvc.Model.StockReqModelItem>)a).Count;
+            return CastAccessorArgument<System.Collections.Generic.List<CyraRia.WinSvc.Model.StockReqModelItem>>(
+                a,
+                "GetStockReqItemCount",
+                "the stock request's item list (List<StockReqModelItem>)").Count;
         }
 
         /// <summary>
@@ -476,12 +488,17 @@
         /// <summary>
         /// Counts a List&lt;SalesOfferItem&gt;, the offer's item list; for example, two lines give
         /// 2. Passing the StockReqModelItem list throws InvalidCastException even though both are
-        /// lists.
+        /// lists, and the message shows the element type of the list that was passed. Null throws
+        /// NullReferenceException and is not counted as 0. Both messages name this method and the
+        /// list it needs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetOfferItemCount(object a)
         {
-            return ((System.Collections.Generic.List<CyraRia.WinSvc.Model.SalesOfferItem>)a).Count;
+            return CastAccessorArgument<System.Collections.Generic.List<CyraRia.WinSvc.Model.SalesOfferItem>>(
+                a,
+                "GetOfferItemCount",
+                "the offer's item list (List<SalesOfferItem>)").Count;
         }
 
         /// <summary>
@@ -662,12 +679,17 @@
         /// This is the only writer in the class. It assigns the header's currexc on the given
         /// OfferModel instance. A later GetOfferCurrExc on the same instance reads that member, so
         /// after SetOfferCurrExc(m, 1.5) it reads 1.5 unless something changes the member in
-        /// between. Item-level currexc values are not touched.
+        /// between. Item-level currexc values are not touched. When the argument is not an
+        /// OfferModel, nothing is assigned and the message says what was passed, for example a
+        /// SalesOfferItem, which has a currexc of its own.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetOfferCurrExc(object a, double value)
         {
-            ((CyraRia.WinSvc.Model.OfferModel)a).currexc = value;
+            CastAccessorArgument<CyraRia.WinSvc.Model.OfferModel>(
+                a,
+                "SetOfferCurrExc",
+                "an OfferModel").currexc = value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -818,5 +840,38 @@
         {
             return ((CyraRia.WinSvc.Model.OrderItem)a).Reserve4;
         }
+
+        /// <summary>
+        /// Casts the argument of the entry points that dispose, count or write. It throws the same
+        /// exception types as a plain cast followed by a member access, but with a message that
+        /// names the entry point. NullReferenceException is thrown by hand, rather than
+        /// ArgumentNullException, so that code which already catches it keeps working. The runtime's
+        /// own cast error is kept as the inner exception. Only the cast sits inside the try, so
+        /// nothing the entry point does with the result is caught here.
+        /// </summary>
+        /// <param name="a">The untyped object the entry point was given.</param>
+        /// <param name="method">The name of the entry point, which opens the message.</param>
+        /// <param name="needed">What the entry point needs, worded to follow "needs".</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T CastAccessorArgument<T>(object a, string method, string needed) where T : class
+        {
+            if (a == null)
+            {
+                throw new System.NullReferenceException(
+                    method + " needs " + needed + ", but it was given null.");
+            }
+
+            try
+            {
+                return (T)a;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // The type's ToString form shows list element types without assembly details.
+                throw new System.InvalidCastException(
+                    method + " needs " + needed + ", but it was given " + a.GetType() + ".",
+                    ex);
+            }
+        }
     }
 }
